A sequence can be saved as either Setup 1 or Setup 2, but the choice exists only as two separately named save methods. Code that holds the wanted format as a value, for example from a setting or a user's selection, has to write its own branch to pick the right one, and each such place must decide for itself what to do with an unexpected value. Let callers save a sequence by passing the format along with the filename. An unknown format must be refused with a clear error and save nothing. Existing callers and existing implementations must keep working unchanged.

The interface offers SaveSequenceAsSetup1 and SaveSequenceAsSetup2. Both take a single filename and return nothing, so the only difference a caller sees is the digit in the method name. The format is therefore fixed when the calling line is written. Anything that learns the format at run time has to translate a value into a method name by hand. Nothing in these declarations helps with that, and there is no type that says which formats exist.

What I want is a small type for the format and one save operation that takes it. An enum with Setup1 and Setup2 fits, because the two save methods already define a closed set of two. A boolean would be shorter, but a call passing true says nothing to the reader, and it could not grow to a third format. A string would allow typing mistakes that only surface at run time. I name the enum SequenceSetupFormat, so that it sits close to the wording of the methods it stands for.

The obvious home for the new operation is the interface itself, but that would cost too much. SequenceManager implements ISequenceManager, and a further member would stop it compiling until it gained a matching method. A default interface body avoids that only on newer runtimes, and I should not assume one here. The interface also carries a fixed Guid, which suggests that it is probably exposed to COM, where changing the member list under the same identifier is a bad idea. An extension method leaves the contract exactly as it is. Callers obtain the manager as ISequenceManager, for instance through DependencyInjectionFactory, and since the extension lives in the same namespace, they can use it without any further import. A COM client would not see it, and such a client still has the two named methods.

The extension, SaveSequence, does nothing but dispatch. With "order.seq" and SequenceSetupFormat.Setup2 it calls SaveSequenceAsSetup2("order.seq"), and with SequenceSetupFormat.Setup1 it calls SaveSequenceAsSetup1("order.seq"). Today the same caller has to write both of those calls and the condition between them. The filename is handed on untouched, so whatever the implementation does with an odd or empty name, it does the same when reached by either route.

The interesting edge is a value outside the two names, since a C# enum variable can hold any integer. I number the members 1 and 2, which matches the names and leaves 0 undefined on purpose. A field that was never set then holds 0, and it should not quietly produce a Setup 1 file. For 0, or for a cast such as (SequenceSetupFormat)3, the switch falls to its default branch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Neither save method is called in that case, so nothing is written. Falling back to one of the formats would hide the mistake until somebody tried to use the file.

Beyond that, the file needs the System namespace for the exception type. The comments on the two existing save methods should also point to the new route, so that someone who reads either of them learns that the format can be chosen by value. I write those remarks in French, like the comments they join. It still has to be checked that no other type in this namespace already uses the name SequenceSetupFormat or SequenceManagerExtensions.

A test can use a fake ISequenceManager that records its calls. It should pin down that Setup1 leads to exactly one SaveSequenceAsSetup1 call with the same filename and no call to the other method, and the mirror case for Setup2. A third case should pass the default value 0 and expect ArgumentOutOfRangeException with an empty call record. No existing test should need to change, because the interface keeps the same members and signatures.

@@ -1,9 +1,21 @@
+using System;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Pattern;
 
 namespace Lanvemex.Components.Technic
 {
+    /// <summary>File format in which a sequence can be saved.</summary>
+    /// <remarks>The value 0 is left undefined, so that a format that was never set is refused.</remarks>
+    public enum SequenceSetupFormat
+    {
+        /// <summary>Sequence file of type Setup 1</summary>
+        Setup1 = 1,
+
+        /// <summary>Sequence file of type Setup 2</summary>
+        Setup2 = 2
+    }
+
     /// <summary>Interface du sequenceManager.</summary>
     [Guid("5085788F-F7A8-4E29-A23E-E803C0EB5678")]
     public interface ISequenceManager
@@ -28,10 +40,12 @@
 
         /// <summary> Sauvegarde le fichier de sequence de type Setup 1</summary>
         /// <param name="filename">le nom du fichier de sequence à sauvegarder</param>
+        /// <remarks>Pour choisir le type par valeur, voir <see cref="SequenceManagerExtensions.SaveSequence"/>.</remarks>
         void SaveSequenceAsSetup1(string filename);
 
         /// <summary> Sauvegarde le fichier de sequence de type Setup 2</summary>
         /// <param name="filename">le nom du fichier de sequence à sauvegarder</param>
+        /// <remarks>Pour choisir le type par valeur, voir <see cref="SequenceManagerExtensions.SaveSequence"/>.</remarks>
         void SaveSequenceAsSetup2(string filename);
 
         /// <summary> Exportation du fichier sequence à partir du mode de production</summary>
@@ -59,4 +73,28 @@
         /// <summary>Extracts an order from the sequence folder into the order folder; the target folder may change.</summary>
         bool ExtractOrder(string sequenceDirectory, string orderNumber, string orderDirectory, ref string targetDirectory);
     }
+
+    /// <summary>Operations built on the members of <see cref="ISequenceManager"/>.</summary>
+    public static class SequenceManagerExtensions
+    {
+        /// <summary>Saves the sequence file in the given format.</summary>
+        /// <param name="sequenceManager">The manager that holds the sequence</param>
+        /// <param name="filename">Name of the sequence file to save</param>
+        /// <param name="format">Format of the sequence file</param>
+        /// <exception cref="ArgumentOutOfRangeException">The format is unknown; nothing is saved.</exception>
+        public static void SaveSequence(this ISequenceManager sequenceManager, string filename, SequenceSetupFormat format)
+        {
+            switch (format)
+            {
+                case SequenceSetupFormat.Setup1:
+                    sequenceManager.SaveSequenceAsSetup1(filename);
+                    break;
+                case SequenceSetupFormat.Setup2:
+                    sequenceManager.SaveSequenceAsSetup2(filename);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown sequence format.");
+            }
+        }
+    }
 }
